Resetting mission progress, setting the coin total and unlocking all missions do not tell the person using them when something goes wrong. A reset or coin change whose save is cancelled or fails only writes to the log, and without a current child profile neither does anything visible. Unlocking always announces success at once, even if nothing reached the cloud. We want a failed save or a missing profile to produce a popup. The unlock popup should wait for the cloud attempt, with the usual waiting indicator, and say when the missions were not saved online. Success wording stays as it is.

The three actions at issue all change the player's progress and all involve the cloud, yet each is honest only when things go well. In the mission reset, the waiting indicator is hidden and the task is then examined: a cancelled task logs "task cancelled", a faulted one logs "task faulted" and the first inner message, and only the last branch shows a popup. Someone holding a device sees the indicator vanish and then nothing. The coin action has the same chain and the same silence.

There is a second silent path. Both coroutines do their work only when ChildProfile.CurrentChild is not null, and the comment in the reset says outright that nothing happens and no popup appears otherwise. From the outside that looks like a button that is not wired up, although the cause is simple and the person can fix it.

Unlocking errs in the other direction. UnlockAllMissions changes the inventory, calls Sync and immediately shows "Missions Unlocked!". Sync may start a cloud call whose result is not known yet, or may skip the call because the game is offline or has no active child. The popup reads the same in all of these cases, so it cannot be used to tell whether the online copy follows.

For the reset and the coins, the answer is already at hand where the log lines are, so I put the popup in those same branches. I keep the log lines, including the loop that stops after the first inner exception, because they serve whoever reads the console. The raw exception message stays out of the popup, since it is written for a developer and tells a player little.

The two failure messages have to differ. In the reset, the neighbouring comment explains that the local reset comes before the remote save and stays even if the save fails, so the popup should say that the missions were reset on this device but could not be saved online. For coins, the inventory's CoinsCollected is assigned only in the success branch, so the message simply says the new total could not be saved online. One small helper supplies the shared title "Not Saved" to both.

For the missing profile I give each existing null check an else branch rather than testing in the public methods. The coroutine already makes that decision, and a second check in front of it would leave two places to keep in agreement. A helper builds the sentence from the action, so the reset says "Choose a child profile before resetting mission progress." and the coin action says the same about setting the coin total. No waiting indicator is shown on this path, so there is none to hide.

Unlocking needs more, because only DoSync learns the result. I let Sync take a private callback with a single bool, true when the cloud call completes without being cancelled or faulted. The public Sync without arguments stays and passes null, so anything that calls it today compiles and behaves as before. I considered having UnlockAllMissions test CSGameStateController.isOnline itself, but that would repeat the condition inside Sync and still would not reveal a call that starts and then fails.

A bool is enough here. Skipped and failed are different causes, but the popup says the same thing about both: the missions are unlocked and are not saved online. An enum with three outcomes would carry a distinction that no one uses. When the cloud call is skipped, Sync invokes the callback with false after StoreOfflineChildProfiles has run, so the profile cache is written in every case, as now. The condition is evaluated once and kept in a local, which guarantees that exactly one of the two routes takes charge of the callback.

The place of the callback within DoSync matters. The end of the coroutine looks natural, but the reply is unpacked in between, and an exception there would end the coroutine and leave the waiting indicator on screen for good. I therefore report straight after the polling loop, before the reply is applied. The bool then means that the cloud call itself succeeded, which is what the popup talks about, and not that every value in the reply was usable.

In UnlockAllMissions the waiting indicator has to be shown before Sync is called, not after. StartCoroutine runs the coroutine up to its first yield right away, so a task that is already complete, or a skipped call, brings the callback back before Sync returns. Showing the indicator afterwards would then leave it up with nothing to take it down. Inside the callback I fetch the game state controller from CSFacade.Global again, as the reset does after its own wait, since the scene may have changed in the meantime.

Take UnlockAllMissions(true) while offline. Today the popup reads "All missions unlocked with 3 stars." and gives no hint that the cloud was never contacted. With the new behaviour it reads "All missions unlocked with 3 stars. They have not been saved online." Online with a successful call, the text is exactly the present one; it just appears once the call has finished, with "Saving" shown until then. Passing false gives 0 stars in both versions.

Now take GiveCoinsCheat(250) with a save that faults. At present the console gets "task faulted" and one message, and the screen shows nothing. Afterwards the console output is the same and a "Not Saved" popup says "The new coin total could not be saved online." CoinsCollected is not touched on that path, either before or after. A successful save still shows "New coin total: 250" and then copies the value to the inventory.

One limit remains: a faulted or cancelled task does not prove that the server ignored the request, because a connection can drop after the data has arrived. The wording says the save could not be done online, which is the sensible reading for a player, and I do not try to roll back or retry anything. It still has to be checked that ShowPopup is happy to be called from a coroutine's first step, but it probably is, since the existing popups already come from coroutines and from plain methods alike.

Tests should pin down the reset and coin actions for a cancelled task, a faulted task and no current child, expecting one popup each time, and the success popups with their present text. For unlocking they should cover the skipped call, a failed call and a successful one, checking that the indicator is hidden every time and the popup appears exactly once. A reply with an unknown mission name is worth a case too, since the popup must still appear. The PlayerPrefs key that the title screen and the login controller read is left alone, and a plain Sync() should still write the profile cache whether or not the game is online.

@@ -83,17 +83,33 @@
 
     public void Sync()
     {
+        Sync(null);
+    }
+
+    /// <summary>
+    /// Syncs and then calls onFinished once, if it is given: with true when the cloud call
+    /// succeeded, with false when it was skipped, cancelled or failed.
+    /// </summary>
+    private void Sync(Action<bool> onFinished)
+    {
         // The cloud call is skipped when offline or without an active child, but the offline
         // profile cache below is written in every case.
-        if (CSGameStateController.isOnline && ChildProfile.HasActiveChildProfile())
-        {
-            mCoroutineObject.StartCoroutine(DoSync());
+        var shouldCallCloud = CSGameStateController.isOnline && ChildProfile.HasActiveChildProfile();
+        if (shouldCallCloud)
+        {
+            mCoroutineObject.StartCoroutine(DoSync(onFinished));
         }
 
         StoreOfflineChildProfiles();
-    }
-
-    private IEnumerator DoSync()
+
+        // DoSync reports for itself, so only a skipped cloud call is reported here.
+        if (!shouldCallCloud && onFinished != null)
+        {
+            onFinished(false);
+        }
+    }
+
+    private IEnumerator DoSync(Action<bool> onFinished)
     {
         // Mission progress is sent as a JSON string field, not as a nested object.
         var jsonData = JsonConvert.SerializeObject(inventoryController.MissionsCompleted);
@@ -109,6 +125,13 @@
             yield return null;
         }
 
+        // Reported before the reply is applied, so an exception while reading the reply cannot
+        // leave the caller waiting.
+        if (onFinished != null)
+        {
+            onFinished(!task.IsCanceled && !task.IsFaulted);
+        }
+
         if (task.IsCanceled)
             Debug.Log("task cancelled");
         else if (task.IsFaulted)
@@ -160,7 +183,7 @@
 
     private IEnumerator DoClearMissionProgress()
     {
-        // Without a current child profile nothing happens and no popup appears.
+        // Without a current child profile nothing is reset and a popup asks for one.
         if(ChildProfile.CurrentChild != null)
         {
             var controller = CSFacade.Global.gameStateController;
@@ -181,8 +204,12 @@
             // success, cancellation and failure alike.
             CSFacade.Global.gameStateController.HideWaiting();
 
+            var failedMessage = "Mission progress was reset on this device, but could not be saved online.";
             if (task.IsCanceled)
+            {
                 Debug.Log("task cancelled");
+                ShowSaveFailed(failedMessage);
+            }
             else if (task.IsFaulted)
             {
                 Debug.Log("task faulted");
@@ -191,12 +218,17 @@
                     Debug.Log(error.Message);
                     break;
                 }
+                ShowSaveFailed(failedMessage);
             }
             else
             {
                 var manager = CSFacade.Global.gameStateController;
                 manager.ShowPopup("Progress Reset!", "Mission progress has been reset.", null);
             }
+        }
+        else
+        {
+            ShowProfileNeeded("resetting mission progress");
         }
     }
 
@@ -210,6 +242,7 @@
 
     private IEnumerator DoGiveCoinsCheat(int coinTotal)
     {
+        // Without a current child profile no coins are set and a popup asks for one.
         if(ChildProfile.CurrentChild != null)
         {
             var controller = CSFacade.Global.gameStateController;
@@ -227,8 +260,12 @@
 			
             CSFacade.Global.gameStateController.HideWaiting();
 			
+            var failedMessage = "The new coin total could not be saved online.";
             if (task.IsCanceled)
+            {
                 Debug.Log("task cancelled");
+                ShowSaveFailed(failedMessage);
+            }
             else if (task.IsFaulted)
             {
                 Debug.Log("task faulted");
@@ -237,6 +274,7 @@
                     Debug.Log(error.Message);
                     break;
                 }
+                ShowSaveFailed(failedMessage);
             }
             else
             {
@@ -245,18 +283,45 @@
                 CSFacade.inventoryController.CoinsCollected = childProfile.coins;
             }
         }
+        else
+        {
+            ShowProfileNeeded("setting the coin total");
+        }
+    }
+
+    private void ShowSaveFailed(string message)
+    {
+        CSFacade.Global.gameStateController.ShowPopup("Not Saved", message, null);
+    }
+
+    // The action completes the sentence "Choose a child profile before ...".
+    private void ShowProfileNeeded(string action)
+    {
+        var manager = CSFacade.Global.gameStateController;
+        manager.ShowPopup("No Child Profile", "Choose a child profile before " + action + ".", null);
     }
 
     public void UnlockAllMissions(bool shouldSetThreeStars)
     {
         CSFacade.inventoryController.UnlockAllMissions(shouldSetThreeStars);
-        // Sync pushes the unlocked state to the cloud and the offline cache; the popup below
-        // appears without waiting for the cloud call.
-        Sync();
-
-        var manager = CSFacade.Global.gameStateController;
+
         // Used only in the popup text: true reports 3 stars, false reports 0.
         var numStars = (shouldSetThreeStars)? 3: 0;
-        manager.ShowPopup("Missions Unlocked!", "All missions unlocked with " + numStars.ToString() + " stars.", null);
+        var message = "All missions unlocked with " + numStars.ToString() + " stars.";
+
+        // Shown before Sync, because a skipped cloud call reports back before Sync returns.
+        CSFacade.Global.gameStateController.ShowWaiting("Saving");
+        // Sync pushes the unlocked state to the cloud and the offline cache; the popup waits for
+        // the cloud result so that it can say when the online copy was not updated.
+        Sync(savedOnline =>
+        {
+            var manager = CSFacade.Global.gameStateController;
+            manager.HideWaiting();
+            if (!savedOnline)
+            {
+                message += " They have not been saved online.";
+            }
+            manager.ShowPopup("Missions Unlocked!", message, null);
+        });
     }
 }
